The device tests mostly check each control call once, on the path where it succeeds. They do not pin down how state carries from one call to the next. Nothing checks that a changed PIN is still the PIN after the key is closed and reopened. Nothing checks that a rejected PIN change leaves the old PIN working. Nothing checks that clearing the held PIN leaves the password alone, or that a later SetData replaces the stored value. The second key's certificate, reopening a reader whose file has been deleted, and several lenResult values are also unchecked. The suite should cover these cases so that regressions in stored state are caught.

The control is stateful, and the tests say so plainly: later calls depend on earlier ones. Data and certificate calls need an open device. The Ex methods read whatever SetPin and SetPwd left behind. Each test makes a sequence of calls and reads the outcome from ErrCode, strResult and lenResult. Yet almost every sequence in the file goes once through the successful path. The persistence and isolation properties that callers rely on are asserted in only one place, where data survives a close and reopen. I want to widen that coverage without loosening any existing check.

I start with the reader and user lists. Today lenResult is asserted only after the comma-separated form. The comment explains 9 as the length of "KEY1,KEY2". The default form gives "KEY1#KEY2", which is also 9 bytes, and the user list gives "Test User#Test User": nine, one and nine, so 19. The data test establishes that lenResult counts UTF-8 bytes, and all of these strings are ASCII, so byte and character counts agree. I add the two missing length checks and reword the comment so it no longer implies that 9 belongs to the two-argument form alone.

The open test deletes KEY1.pfx and shows that GetDeviceStatus drops to 0 while the device is still open. What happens on the next attempt to open that reader is not covered. I add a separate test that deletes the file first, then tries OpenDevice("KEY1", "", 1, "") and expects a nonzero ErrCode with IsDeviceOpened still 0. The same four-argument shape with an empty PIN succeeds for KEY1 elsewhere through OpenDeviceGetInfo, so a failure here can only come from the missing file. The test then opens KEY2 with the same arguments the PIN test uses and expects success, an open device and a status of 1. This shows that losing one reader's file does not take the other reader down with it.

PIN handling has the biggest gap. ChecksAndChangesThePin changes KEY2 from 123456 to 654321 and then to 111111, all within one session. Whether the change is written to the key, or only held by the open session, is never checked. A new test changes the PIN, closes the device, and then reopens KEY2 with the PIN passed explicitly. The open with "123456" must fail and leave IsDeviceOpened at 0. The open with "654321" must succeed. After that, VerifyPin must reject the old value and accept the new one.

Take the input sequence ChangePin("123456", "654321"), CloseDevice, then OpenDevice("KEY2", "KEY2", 1, "123456"). Under the present tests this sequence does not appear, so a control that reset the PIN on close would pass. Under the new test that open must give a nonzero ErrCode, and OpenDevice("KEY2", "KEY2", 1, "654321") must give 0.

The failure path of a PIN change is the other half of the gap. The existing test does check that ChangePin("000000", "654321") fails. It then changes the PIN successfully straight away, so it never shows that the failed attempt left 123456 intact. For ChangePinEx it covers only success. I add a test where ChangePin with a wrong old PIN fails, and then VerifyPin("123456") still succeeds. Next, the stored PIN is set to "000000" and the stored password to "654321", and ChangePinEx must fail. After that VerifyPinEx with the stored PIN set back to "123456" must succeed, and then VerifyPin("654321") must fail, which shows the offered value did not take effect.

Take ChangePinEx with a held PIN of "000000" and a held password of "654321". Nothing in the file currently says what this does to the key. In the new test, ErrCode must be nonzero afterwards, and the key must still verify 123456 and not 654321.

One thing I watch in that test is retry counting. A real token, and probably this control, may lock after a run of wrong PINs. I do not want the test to depend on a threshold the file never states. So I follow each rejected attempt with a successful verification rather than stacking three failures in a row. The existing test allows two consecutive failures, a wrong VerifyPin followed by a wrong ChangePin, and my sequence never exceeds that.

The held values in HoldsValuesAndTheKeysData are set, read, cleared and read again, but always in lockstep: both set, then PIN cleared and read, then password cleared and read. A control that cleared both on ClearPin would still pass. I insert a read of the password right after ClearPin and expect "abcd". Before that I add a second SetPin("5678"), which must replace the held PIN while the password stays "abcd". This shows the two values are held independently and that a second set overwrites rather than being ignored.

For the key's data, the test writes "kept é", reopens, reads it back and checks 7 bytes, then clears it. I add an overwrite before the clear: SetData("new") followed by GetData must give "new" with lenResult 3. This shows that the old 7-byte value is replaced, not appended to and not left in place. After ClearData, I also check that lenResult is 0, not just that strResult is empty. Then I close, reopen with the same Open helper the test already uses, and check that the data is still empty. The test already shows that a written value survives a reopen, and a clear should too. Otherwise a cleared value could quietly come back.

In the certificate test, the date checks look only at the first four characters of each value and the length of the first. I add the length of the second value, and a check that both parse as whole numbers. The comment calls them 14-character dates and the test already int.Parses their year prefixes, so this is consistent. I also add an ordinal comparison requiring the start date to sort before the end date. For two equal-length digit strings, ordinal order is the same as numeric order, so this is a sound check that the validity period runs forward. It also catches a swap of types 5 and 6, which the year-difference check would reject only with a confusing message. I use long.TryParse because fourteen digits overflow int.

Finally, only KEY1's certificate is ever read. The user list shows both keys belong to Test User, so I add a test that opens KEY2 with OpenDeviceGetInfo and expects "Test User" in strResult. It then reads slots 1 and 2, requires them to match and to be non-empty, checks the name and subject through GetUserInfoFromCert types 1 and 3, and checks that slot 3 is rejected there too. I avoid comparing the KEY2 certificate against KEY1's, because nothing in the file says whether the two keys share a certificate or only a subject.

Everything new calls only members this file already uses in the same shapes: the four-argument OpenDevice and OpenDeviceGetInfo, the PIN calls, the data calls, ReadCert, GetUserInfoFromCert, the Open helper, the devices directory and File.Delete. The rest is standard library: string.CompareOrdinal, string.IsNullOrEmpty and long.TryParse. No new import is needed because System.IO and Xunit are already present. No existing assertion is removed or relaxed, and each new test builds its own state from a freshly attached control, as the current tests do.

@@ -16,14 +16,17 @@
         public void ListsReadersAndUsers()
         {
             // With no arguments the names are joined by '#'. The two-argument form changes the
-            // separator, and lenResult is 9, the length of "KEY1,KEY2".
+            // separator. Either way lenResult is 9, since the separator is a single byte, and the
+            // user list gives 19, the length of "Test User#Test User".
             Assert.Equal(2, this.ctl.GetReaderList());
             Assert.Equal("KEY1#KEY2", this.ctl.strResult);
+            Assert.Equal(9, this.ctl.lenResult);
             Assert.Equal(2, this.ctl.GetReaderList(',', 0));
             Assert.Equal("KEY1,KEY2", this.ctl.strResult);
             Assert.Equal(9, this.ctl.lenResult);
             Assert.Equal(2, this.ctl.GetUserList());
             Assert.Equal("Test User#Test User", this.ctl.strResult);
+            Assert.Equal(19, this.ctl.lenResult);
         }
 
         [Fact]
@@ -55,6 +58,23 @@
         }
 
         [Fact]
+        public void CannotReopenAReaderWhoseFileIsGone()
+        {
+            // Once KEY1's pfx file is deleted that reader can no longer be opened, but KEY2 is
+            // unaffected and still opens with a good status.
+            File.Delete(Path.Combine(this.devices, "KEY1.pfx"));
+            this.ctl.OpenDevice("KEY1", "", 1, "");
+            Assert.NotEqual(0, this.ctl.ErrCode);
+            Assert.Equal(0, this.ctl.IsDeviceOpened());
+            this.ctl.OpenDevice("KEY2", "KEY2", 1, "");
+            Assert.Equal(0, this.ctl.ErrCode);
+            Assert.Equal(1, this.ctl.IsDeviceOpened());
+            Assert.Equal(1, this.ctl.GetDeviceStatus());
+            this.ctl.CloseDevice();
+            Assert.Equal(0, this.ctl.IsDeviceOpened());
+        }
+
+        [Fact]
         public void ChecksAndChangesThePin()
         {
             this.ctl.OpenDevice("KEY2", "KEY2", 1, "");
@@ -86,6 +106,51 @@
         }
 
         [Fact]
+        public void KeepsAChangedPinAcrossReopening()
+        {
+            // A PIN change is stored on the key: after closing and reopening KEY2 the old PIN
+            // neither opens nor verifies, and the new one does both.
+            this.ctl.OpenDevice("KEY2", "KEY2", 1, "");
+            this.ctl.ChangePin("123456", "654321");
+            Assert.Equal(0, this.ctl.ErrCode);
+            this.ctl.CloseDevice();
+            this.ctl.OpenDevice("KEY2", "KEY2", 1, "123456");
+            Assert.NotEqual(0, this.ctl.ErrCode);
+            Assert.Equal(0, this.ctl.IsDeviceOpened());
+            this.ctl.OpenDevice("KEY2", "KEY2", 1, "654321");
+            Assert.Equal(0, this.ctl.ErrCode);
+            Assert.Equal(1, this.ctl.IsDeviceOpened());
+            this.ctl.VerifyPin("654321");
+            Assert.Equal(0, this.ctl.ErrCode);
+            this.ctl.VerifyPin("123456");
+            Assert.NotEqual(0, this.ctl.ErrCode);
+        }
+
+        [Fact]
+        public void LeavesThePinAloneWhenAChangeFails()
+        {
+            // A rejected ChangePin or ChangePinEx must not touch the PIN. Each failure is followed
+            // by a successful check, so wrong attempts never pile up.
+            this.ctl.OpenDevice("KEY2", "KEY2", 1, "");
+            this.ctl.ChangePin("000000", "654321");
+            Assert.NotEqual(0, this.ctl.ErrCode);
+            this.ctl.VerifyPin("123456");
+            Assert.Equal(0, this.ctl.ErrCode);
+
+            this.ctl.SetPin("000000");
+            this.ctl.SetPwd("654321");
+            this.ctl.ChangePinEx();
+            Assert.NotEqual(0, this.ctl.ErrCode);
+            this.ctl.SetPin("123456");
+            this.ctl.VerifyPinEx();
+            Assert.Equal(0, this.ctl.ErrCode);
+            this.ctl.VerifyPin("654321");
+            Assert.NotEqual(0, this.ctl.ErrCode);
+            this.ctl.VerifyPin("123456");
+            Assert.Equal(0, this.ctl.ErrCode);
+        }
+
+        [Fact]
         public void HoldsValuesAndTheKeysData()
         {
             this.ctl.SetPin("1234");
@@ -94,9 +159,18 @@
             Assert.Equal("1234", this.ctl.strResult);
             this.ctl.GetPwd();
             Assert.Equal("abcd", this.ctl.strResult);
+            // A second SetPin replaces the held PIN and leaves the password as it was.
+            this.ctl.SetPin("5678");
+            this.ctl.GetPin();
+            Assert.Equal("5678", this.ctl.strResult);
+            this.ctl.GetPwd();
+            Assert.Equal("abcd", this.ctl.strResult);
             this.ctl.ClearPin();
             this.ctl.GetPin();
             Assert.Equal("", this.ctl.strResult);
+            // Clearing the PIN leaves the password in place until ClearPwd.
+            this.ctl.GetPwd();
+            Assert.Equal("abcd", this.ctl.strResult);
             this.ctl.ClearPwd();
             this.ctl.GetPwd();
             Assert.Equal("", this.ctl.strResult);
@@ -114,9 +188,21 @@
             // lenResult counts bytes, not characters: "kept é" has 6 characters, and é takes two
             // bytes in UTF-8, giving 7.
             Assert.Equal(7, this.ctl.lenResult);
+            // A later SetData replaces the stored value rather than adding to it.
+            this.ctl.SetData("new");
+            this.ctl.GetData();
+            Assert.Equal("new", this.ctl.strResult);
+            Assert.Equal(3, this.ctl.lenResult);
             this.ctl.ClearData();
             this.ctl.GetData();
             Assert.Equal("", this.ctl.strResult);
+            Assert.Equal(0, this.ctl.lenResult);
+            // The clear is stored as well, so the value stays empty after a reopen.
+            this.ctl.CloseDevice();
+            this.Open();
+            this.ctl.GetData();
+            Assert.Equal("", this.ctl.strResult);
+            Assert.Equal(0, this.ctl.lenResult);
         }
 
         [Fact]
@@ -148,9 +234,36 @@
             string to = (string)this.ctl.GetUserInfoFromCert(cert, 6);
             Assert.Equal(to, this.ctl.strResult);
             Assert.Equal(14, from.Length);
+            Assert.Equal(14, to.Length);
+            // Both are all digits, and being the same length they order like numbers, so the
+            // start date must sort before the end date.
+            Assert.True(long.TryParse(from, out _));
+            Assert.True(long.TryParse(to, out _));
+            Assert.True(string.CompareOrdinal(from, to) < 0);
             Assert.Equal(int.Parse(from.Substring(0, 4)) + 20, int.Parse(to.Substring(0, 4)));
             this.ctl.GetUserInfoFromCert(cert, 7);
             Assert.NotEqual(0, this.ctl.ErrCode);
         }
+
+        [Fact]
+        public void ReadsTheSecondKeysCertificate()
+        {
+            // KEY2 also belongs to Test User, as the user list shows. Its certificate reads the
+            // same through slots 1 and 2, and slot 3 is rejected here too.
+            this.ctl.OpenDeviceGetInfo("KEY2", "KEY2", 1, "");
+            Assert.Equal(0, this.ctl.ErrCode);
+            Assert.Equal("Test User", this.ctl.strResult);
+            this.ctl.ReadCert(1);
+            Assert.Equal(0, this.ctl.ErrCode);
+            string cert = this.ctl.strResult;
+            Assert.False(string.IsNullOrEmpty(cert));
+            this.ctl.ReadCert(2);
+            Assert.Equal(0, this.ctl.ErrCode);
+            Assert.Equal(cert, this.ctl.strResult);
+            this.ctl.ReadCert(3);
+            Assert.NotEqual(0, this.ctl.ErrCode);
+            Assert.Equal("Test User", this.ctl.GetUserInfoFromCert(cert, 1));
+            Assert.Equal("CN=Test User", this.ctl.GetUserInfoFromCert(cert, 3));
+        }
     }
 }
